Scrolling the time grid to a date often lands on the wrong cell. The offset is rounded to the nearest cell, so a date late in its cell is pushed off the left edge. Dates outside the displayed range give offsets outside the grid, and a grid without resources gets an offset in the millions. Scrolling should bring the cell containing the date to the left edge, use the first or last cell for dates out of range, and leave the position alone when there are no rows. The queries answered from the first row should also share one rule for finding it, with unchanged results.

OX turns a date into a horizontal cell offset. It subtracts YZ() from the date, divides by the length of one bottom-timeline block, and passes the quotient through Math.Round before storing it as ScrollPosition.X. Rounding is the wrong operation here, because a scroll offset should name the cell that contains the date, and that is always the whole number of blocks that have fully elapsed.

With 30-minute cells starting at 08:00, the existing comment uses 09:40, which is 100 minutes or 3.33 cells and gives 3. That works only because the date falls in the first half of its cell. For 09:50 the elapsed time is 110 minutes or 3.67 cells, Math.Round gives 4, and the left edge becomes 10:00. The cell from 09:30 to 10:00, which holds the requested date, is then just outside the view.

The midpoint is even less predictable, because Math.Round on a double sends halves to the even neighbour. 09:15 is 2.5 cells and gives 2, which is correct, while 09:45 is 3.5 cells and gives 4, which is not. Taking the whole quotient gives 2 and 3 for these two dates, and 3 for both 09:40 and 09:50.

The second problem is range. Nothing in OX compares the date with the bounds of the grid. In the same grid, 07:00 is 60 minutes before the start and produces an X of -2. If the range ends at 20:00 there are 24 blocks, numbered 0 to 23, and a date of 22:00 produces 28. The ScrollPosition setter may correct such values, which would have to be checked, but OX should not depend on that when it can work out a valid offset itself.

The third problem comes from the empty grid. With no rows, YZ() returns DateTime.MinValue, which works as an open lower bound for a caller asking about the range, but not as an origin for arithmetic. OX doesn't distinguish the two cases, so with 30-minute blocks a date at the start of 2024 becomes an offset of about 35 million cells. That value can remain in ScrollPosition after resources appear.

The reason OX misses this case is that "is there a first row" is not expressed anywhere as a single thing. YZ, NZ, EZ and WZ each test rows for null and for a zero count, then cast rows[0] again. VisibleCells and TotalCells ask the same question through three nested conditions on Children. OX has no test at all and receives the sentinel value. I want one private property, FirstRow, that returns the row or null, and I want all seven members to use it.

I could change YZ() so that it returns some real start date for an empty grid, which would make the subtraction in OX harmless. I decide against it because YZ and NZ return MinValue and MaxValue as a pair, and the comment above them describes that pair as an unbounded range. Other code probably relies on it. The sentinels therefore stay exactly as they are, and OX checks for a missing row before it asks for any date.

For an empty grid, OX leaves ScrollPosition untouched and still returns true. Returning false might look more honest, but OX returns true in every case today, and a caller may take a different result to mean that the request has to be handled elsewhere. Not moving is enough to cure the fault, so I keep the return value out of it.

For the range, I clamp the date rather than the resulting index. The first row already supplies both bounds through YZ and NZ, so a date at or after the end becomes the last tick before the end, and a date before the start becomes the start. In the example grid, 22:00 becomes just under 20:00 and gives 23, and 07:00 becomes 08:00 and gives 0. Exactly 20:00 also gives 23, which is right as long as the end is exclusive, meaning that no cell begins there.

The alternative is to clamp the index against TotalCells, which reads the count of the first row's Children. TotalCells reports 0 when those Children are null, and a row may exist before its cells do. An upper limit taken from that count would then force every request to 0 or need another special case. The date bounds avoid that dependency. I test the end before the start, so that if the two bounds ever coincide, the start is used and the index is 0.

Once the date lies inside the range, the elapsed ticks are not negative, and long division truncates to exactly the index I need. The casts to float are then unnecessary, and with them goes the loss of precision from squeezing tick counts into a float. One difference is that a block length of zero would raise a DivideByZeroException instead of producing an infinite or undefined quotient. A timeline with zero-length blocks probably cannot produce usable rows in the first place, so I don't add a branch for it. I also keep the helper call that supplies the block length. If it uses a fixed length for months, their offsets remain approximate, and that is a separate question.

The other six members should give the same answers as before. YZ and EZ return MinValue without rows, and NZ and WZ return MaxValue. EZ still reads the first presenter element and WZ the last, with the same assumption that the list is not empty. VisibleCells and TotalCells return 0 both when there is no row and when the first row has null Children, so the second condition has to stay beside the null test on FirstRow.

Inside FirstRow I keep the null test on rows as well as the count test, because the four date queries make both today, and a base constructor could call an overridden member before the list is assigned. I use a direct cast to HDA instead of "as". Null then has one meaning, that there is no row, and a row of an unexpected type fails at the cast instead of passing for an empty grid.

The tests should pin the scroll offsets for a grid from 08:00 to 20:00 with 30-minute blocks: 08:00 gives 0, 09:15 gives 2, 09:30, 09:45 and 09:50 give 3, and 10:00 gives 4. They should also cover 07:00, 20:00 and 22:00, and check that Y survives each call. A grid without resources should keep a previously set position and still return true. For that same grid, the four date queries should return their MinValue and MaxValue sentinels, and both cell counts should be 0.

@@ -174,31 +174,34 @@
 		/// </summary>
 		public override DateTime YZ()
 		{
-			if (rows == null || rows.Count == 0)
+			HDA firstRow = FirstRow;
+			if (firstRow == null)
 			{
 				return DateTime.MinValue;
 			}
-			return (rows[0] as HDA).YZ();
+			return firstRow.YZ();
 		}
 
 		public override DateTime NZ()
 		{
-			if (rows == null || rows.Count == 0)
+			HDA firstRow = FirstRow;
+			if (firstRow == null)
 			{
 				return DateTime.MaxValue;
 			}
-			return (rows[0] as HDA).NZ();
+			return firstRow.NZ();
 		}
 
 		public override DateTime EZ()
 		{
-			if (rows == null || rows.Count == 0)
+			HDA firstRow = FirstRow;
+			if (firstRow == null)
 			{
 				return DateTime.MinValue;
 			}
 			// This reads the first row's presenter elements and assumes the list holds at least
 			// one element whose Tag is an Cell.
-			List<FrameworkElement> childrenElements = (rows[0] as HDA).Presenter.ChildrenElements;
+			List<FrameworkElement> childrenElements = firstRow.Presenter.ChildrenElements;
 			return (childrenElements[0].Tag as Cell).YZ();
 		}
 
@@ -208,11 +211,12 @@
 		/// </summary>
 		public override DateTime WZ()
 		{
-			if (rows == null || rows.Count == 0)
+			HDA firstRow = FirstRow;
+			if (firstRow == null)
 			{
 				return DateTime.MaxValue;
 			}
-			List<FrameworkElement> childrenElements = (rows[0] as HDA).Presenter.ChildrenElements;
+			List<FrameworkElement> childrenElements = firstRow.Presenter.ChildrenElements;
 			return (childrenElements[childrenElements.Count - 1].Tag as Cell).NZ();
 		}
 
@@ -221,6 +225,22 @@
 			get
 			{
 				return rows;
+			}
+		}
+
+		/// <summary>
+		/// The row that date bounds, cell counts and scroll offsets are read from; null when there
+		/// are no rows, so each caller decides what an empty grid means for it.
+		/// </summary>
+		private HDA FirstRow
+		{
+			get
+			{
+				if (rows == null || rows.Count == 0)
+				{
+					return null;
+				}
+				return (HDA)rows[0];
 			}
 		}
 
@@ -248,18 +268,33 @@
 		}
 
 		/// <summary>
-		/// Converts date into a whole cell index counted from YZ: with 30-minute cells starting
-		/// 08:00, 09:40 is 100 minutes, 3.33 cells, so X becomes 3; Math.Round on a double rounds
-		/// halves to even, so 2.5 gives 2, and Y is kept.
+		/// Scrolls to the cell that contains date, counted from the first row's YZ: with 30-minute
+		/// cells starting 08:00, 09:50 is 110 minutes, 3.67 cells, so X becomes 3. A date outside
+		/// the row's range goes to the first or last cell, and Y is kept. Without rows the scroll
+		/// position stays as it is.
 		/// </summary>
 		public override bool OX(DateTime date)
 		{
+			HDA firstRow = FirstRow;
+			if (firstRow == null)
+			{
+				return true;
+			}
+			DateTime rangeStart = firstRow.YZ();
+			DateTime rangeEnd = firstRow.NZ();
+			if (date >= rangeEnd)
+			{
+				// The end is exclusive, so the last cell holds the tick just before it.
+				date = rangeEnd.AddTicks(-1);
+			}
+			if (date < rangeStart)
+			{
+				date = rangeStart;
+			}
 			ResourceViewSettings resourceViewSettings = Calendar.ResourceViewSettings;
-			DateTime dateTime = YZ();
 			long ticks = ResourceViewHelper.P(resourceViewSettings.BottomTimelineSettings.Unit, resourceViewSettings.BottomTimelineSettings.UnitCount).Ticks;
-			long elapsedTicks = date.Ticks - dateTime.Ticks;
-			float cellOffset = (float)Math.Round((double)((float)elapsedTicks / (float)ticks));
-			ScrollPosition = new Point((int)cellOffset, ScrollPosition.Y);
+			long cellIndex = (date.Ticks - rangeStart.Ticks) / ticks;
+			ScrollPosition = new Point(cellIndex, ScrollPosition.Y);
 			return true;
 		}
 
@@ -271,17 +306,12 @@
 		{
 			get
 			{
-				if (Children != null)
-				{
-					if (Children.Count > 0)
-					{
-						if (Children[0].Children != null)
-						{
-							return (Children[0] as HDA).VisibleCells;
-						}
-					}
-				}
-				return 0;
+				HDA firstRow = FirstRow;
+				if (firstRow == null || firstRow.Children == null)
+				{
+					return 0;
+				}
+				return firstRow.VisibleCells;
 			}
 		}
 
@@ -289,17 +319,12 @@
 		{
 			get
 			{
-				if (Children != null)
-				{
-					if (Children.Count > 0)
-					{
-						if (Children[0].Children != null)
-						{
-							return (Children[0] as HDA).Children.Count;
-						}
-					}
-				}
-				return 0;
+				HDA firstRow = FirstRow;
+				if (firstRow == null || firstRow.Children == null)
+				{
+					return 0;
+				}
+				return firstRow.Children.Count;
 			}
 		}
 
